The picker treats every index in its range as selectable. A screen that knows one option cannot be used right now can only disable the whole picker or let the player land on the bad choice and deal with it afterwards. Screens should be able to say, per option, whether it is available. The arrows, the central button and the random pick should then never land on an unavailable one, and the buttons should go inactive when there is nowhere else to go. Initialising again makes all options available. Pickers that never use this must behave exactly as they do today.

The picker knows only how many options there are and which index is current. PreviousOption subtracts one and wraps below zero, NextOption adds one and wraps at `_possibleValues`, and Randomize draws from the full range. The only restriction is `_enabled`, which covers the whole control. Nothing between "everything is selectable" and "nothing is" can be expressed.

That matters because the control is shared by screens such as the graphics and video option panels, where the index stands for a quality level, a resolution or a display. Sooner or later one of those entries is unusable while its neighbours are fine. A screen cannot cure this cleanly in its callback: by then CurrentIndex has already moved, and calling NextOption again from inside the callback loses the direction the player was going. The skipping belongs where the index is moved.

I considered having the caller pass a shorter option count and keep its own mapping from picker index to real index. That works for one screen, but the graphics panel casts CurrentIndex straight to its quality enums, so every such reader would need the mapping too. Keeping the index space intact and passing over entries inside it leaves the meaning of CurrentIndex alone.

So I hold a set of unavailable indices and add one public method, SetOptionAvailable, to change it. I store the unavailable ones rather than the available ones because an empty set then means today's behaviour, with nothing to fill in for existing callers. Init clears the set, since a new count may give the same index another meaning. The signature of Init stays as it is, so the present calls need no change. An index outside the range throws ArgumentOutOfRangeException, because accepting it silently would upset the count that Randomize depends on.

Stepping keeps the arithmetic of each direction and wraps it in a do/while that repeats while the index it lands on is unavailable. Take three options with index 1 unavailable and the current index at 0. The present NextOption gives 1 and reports it. The new one reaches 1, finds it in the set, goes on to 2 and reports only 2. PreviousOption from 2 likewise passes 1 and reports 0. The callback still fires once per step, not once per index passed.

I deliberately do not fold the two directions into one helper with a signed step. The wrap conditions differ: going back checks only for a value below zero, going forward only for a value at or past the count. A starting index of -1, which a caller might use for "no match", goes to 0 on NextOption and to the last option on PreviousOption, and it must keep doing so. With an empty set the loop body runs exactly once, so the results are the present ones even for unusual starting values.

A loop like that needs a guarantee that it ends. CanStep provides it: besides `_enabled`, it requires either an empty set or some available index in range other than the current one. If such an index exists, stepping in either direction reaches it. If none exists, the step does nothing and reports nothing. The empty-set shortcut also matters for a picker with a single option: today a click there reports the same index again, and a stricter rule would silently stop that.

Randomize needs more care. Redrawing until an available index comes up would be simple, but it has no bound on its draws and would spin forever if everything were unavailable. Instead I draw a position among the available options and convert it by walking the unavailable indices in ascending order, moving up by one for each that is at or below the running value. That is why the set is a SortedSet. With four options and 1 and 2 unavailable, the present call can return any of 0 to 3. The new one draws 0 or 1: 0 stays 0, while 1 becomes 2 and then 3. Each available option is equally likely, and with an empty set the call receives the same bounds as now.

When every option is unavailable, Randomize returns without changing the index or reporting. Unlike stepping, it may still draw the current option again, as it can today, so a lone available option is a valid result there.

The buttons should show what a click would do, so SetEnabled now goes through RefreshButtons, which passes the result of CanStep to all three. Availability changes refresh them too. So does a new value, because moving off an unavailable option onto the only available one leaves nowhere further to go. That refresh happens before the callback, so a screen that disables the picker from its handler has the last word. I skip it when the set is empty, so ordinary pickers get no extra SetEnabled calls on their buttons. How a button looks when it is disabled during its own click still has to be checked in the UI.

Marking the current option unavailable does not move the selection. The index may reflect a saved setting, and a silent jump or an unexpected callback would be worse than leaving it to the screen to decide. The player can step away from it but cannot step back.

Tests should pin down stepping over one and several unavailable entries in both directions, including across the wrap, with a single callback each time. They should also cover the lone available option, the case where all are unavailable, the range check, the reset on Init, and that Randomize over many draws yields only available indices. The most important group uses no unavailable options at all: a single option still reports on click, and a start at -1 still goes to the first or last entry.

@@ -2,8 +2,12 @@
  * Cycles an index through a fixed number of options with previous and next arrows, and the central
  * button also advances. Each new index is reported through the single callback given to Init. Init
  * must run before use; Deinit drops the callback but leaves the button subscriptions in place.
+ * Single options can be marked unavailable: stepping and randomizing then pass over them, and the
+ * buttons are disabled while there is no other option to step to.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Base.UI;
 using PhoenixPoint.Common.View.ViewControllers;
 using UnityEngine;
@@ -24,6 +28,9 @@
 
 		private int _possibleValues = -1;
 
+		// Kept in ascending order, which Randomize relies on.
+		private readonly SortedSet<int> _unavailableOptions = new SortedSet<int>();
+
 		public int CurrentIndex { get; private set; } = -1;
 
 		public event Action<int> OnValueChanged;
@@ -35,6 +42,7 @@
 			_possibleValues = possibleValues;
 			CurrentIndex = currentValue;
 			OnValueChanged = onValueChanged;
+			_unavailableOptions.Clear();
 			// Each handler is removed before it is added, so calling Init again does not stack
 			// duplicate subscriptions.
 			PreviousArrow.PointerClicked -= PreviousOption;
@@ -50,34 +58,73 @@
 		{
 			_enabled = enabled;
 			base.gameObject.SetActive(value: true);
-			PreviousArrow.SetEnabled(enabled);
-			NextArrow.SetEnabled(enabled);
-			CentralButton.SetEnabled(enabled);
+			RefreshButtons();
+		}
+
+		// Init makes every option available again. The current index is kept even if its own option
+		// becomes unavailable; no new value is reported.
+		public void SetOptionAvailable(int index, bool available)
+		{
+			if (index < 0 || index >= _possibleValues)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			if (available)
+			{
+				_unavailableOptions.Remove(index);
+			}
+			else
+			{
+				_unavailableOptions.Add(index);
+			}
+			RefreshButtons();
+		}
+
+		private bool CanStep()
+		{
+			return _enabled && (_unavailableOptions.Count == 0
+				|| Enumerable.Range(0, _possibleValues).Any(i => i != CurrentIndex && !_unavailableOptions.Contains(i)));
+		}
+
+		private void RefreshButtons()
+		{
+			bool canStep = CanStep();
+			PreviousArrow.SetEnabled(canStep);
+			NextArrow.SetEnabled(canStep);
+			CentralButton.SetEnabled(canStep);
 		}
 
 		public void PreviousOption()
 		{
-			if (_enabled)
+			if (CanStep())
 			{
-				// Wraps below zero to the last option: with 3 options, index 0 becomes 2.
-				CurrentIndex = CurrentIndex - 1;
-				if (CurrentIndex < 0)
+				do
 				{
-					CurrentIndex = _possibleValues - 1;
+					// Wraps below zero to the last option: with 3 options, index 0 becomes 2.
+					CurrentIndex = CurrentIndex - 1;
+					if (CurrentIndex < 0)
+					{
+						CurrentIndex = _possibleValues - 1;
+					}
 				}
+				while (_unavailableOptions.Contains(CurrentIndex));
 				OnNewValue();
 			}
 		}
 
 		public void NextOption()
 		{
-			if (_enabled)
+			if (CanStep())
 			{
-				CurrentIndex = CurrentIndex + 1;
-				if (CurrentIndex >= _possibleValues)
+				do
 				{
-					CurrentIndex = 0;
+					CurrentIndex = CurrentIndex + 1;
+					if (CurrentIndex >= _possibleValues)
+					{
+						CurrentIndex = 0;
+					}
 				}
+				while (_unavailableOptions.Contains(CurrentIndex));
 				OnNewValue();
 			}
 		}
@@ -86,9 +133,21 @@
 		{
 			if (_enabled)
 			{
-				// The int overload excludes its upper bound, so the result lies between 0 and
-				// _possibleValues - 1.
-				CurrentIndex = UnityEngine.Random.Range(0, _possibleValues);
+				if (_unavailableOptions.Count > 0 && _unavailableOptions.Count == _possibleValues)
+				{
+					return;
+				}
+				// The int overload excludes its upper bound, so this draws a position among the
+				// available options. Each unavailable index at or below it shifts it up by one.
+				int index = UnityEngine.Random.Range(0, _possibleValues - _unavailableOptions.Count);
+				foreach (int unavailable in _unavailableOptions)
+				{
+					if (unavailable <= index)
+					{
+						index++;
+					}
+				}
+				CurrentIndex = index;
 				OnNewValue();
 			}
 		}
@@ -100,6 +159,11 @@
 
 		private void OnNewValue()
 		{
+			// Done before the callback, so that a SetEnabled call made there has the last word.
+			if (_unavailableOptions.Count > 0)
+			{
+				RefreshButtons();
+			}
 			this.OnValueChanged?.Invoke(CurrentIndex);
 		}
 	}
